Dragging nodes in the schematic places them at whatever pixel the mouse happens to reach, so lining up rows and columns of nodes by hand is slow and rarely exact. MoveCMode should offer an optional grid through a GridSize setting with separate horizontal and vertical spacing. With a spacing set, the dragged node lands on the nearest grid line in that direction, and slow drags must still reach the next line. Zero leaves that direction free, and a negative spacing is rejected. By default there is no grid and dragging behaves exactly as it does today.

The move handler in MoveCMode works step by step. On each mouse move it converts the cursor to schematic coordinates, subtracts mPickPoint to get deltaPos, and then overwrites mPickPoint with the new cursor position. The node follows the cursor pixel for pixel, and nothing in that arithmetic knows about alignment. Getting two nodes onto the same row means stopping the mouse on exactly the right coordinate, which gets harder the further out the view is zoomed.

What I want is a spacing that the host sets on the mode. The obvious place is MoveCMode itself, because it already holds the drag state and decides how far each step goes. Building snapping into whatever MoveNode does would probably also affect code that places nodes from a program, and a user's drag preference should not alter that. So the setting lives here and only touches mouse drags of nodes.

The tempting shortcut is to round deltaPos to a multiple of the spacing and leave the rest alone. That fails because of how the pick point moves. Mouse events arrive in small steps, and mPickPoint is set to mPos after every one. With a spacing of 10, a step of 3 rounds to 0, the pick point advances by 3 anyway, and the movement is lost. A slow drag would never move the node at all, while a fast one would. It would also leave an off-grid node off the grid forever, since multiples of 10 added to 13 never reach a multiple of 10.

So I round the position rather than the step. I work out where the picked node would be if it followed the cursor freely, put that point on the grid, and take deltaPos as the distance from the current position to the snapped one. Then the pick point advances by deltaPos, not to mPos. The gap between the node and the pick point therefore stays what it was at the press, as long as the node moves by the step it is given, and whatever the cursor has covered beyond the last grid line carries over to the next event.

An example makes this concrete. Take a node at (13, 17), pressed at (15, 20), with the cursor then at (18, 22), (21, 25) and (28, 25) in schematic coordinates. Today the steps are (3, 2), (3, 3) and (7, 0), so the node goes to (16, 19), (19, 22) and ends at (26, 22). Nothing about that last position is aligned with anything.

With a 10 by 10 grid the first event gives a free position of (16, 19), which snaps to (20, 20). The step is (7, 3) and the pick point becomes (22, 23). The second event gives a free position of (19, 22), which snaps to (20, 20) again, so there is no step and the pick point stays put. The third gives (26, 22), which snaps to (30, 20), a step of (10, 0). The free positions are the very same ones the node takes today, which is a good sign that no movement gets lost or counted twice.

With no grid the new arithmetic has to collapse to the old one, and it does. Snapping returns the free position unchanged, the node's own position cancels out of the subtraction, and deltaPos is again mPos minus mPickPoint. Adding that to the pick point gives mPos. In the example the node still ends at (26, 22). The handler needs no separate branch for the two cases, which leaves less room for them to drift apart later.

With a grid, many move events produce no step at all. I return early for those, because the node is already where it belongs and there is nothing to pan to or redraw. I only do this when a grid is active. Without one, an event with a zero step goes on into the panning code today, and I see no reason to change that for hosts that never asked for a grid.

The panning lines that follow keep working on deltaPos, so the point brought into view is the snapped landing point. That is the right one, since it is where the node really goes. When the view pans, the code shifts the cursor to match, and because the pick point is in schematic coordinates the carried remainder should survive that, give or take whatever rounding the view transform does.

For the type I prefer Size over a single integer. Schematics often want wider columns than rows, and Size lets one direction stay free by leaving its spacing at zero. Size.Empty is then the natural default and means no grid. A negative spacing has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as off; a host that computes the spacing wrongly finds out at the assignment.

Rounding needs a little care. Math.Round sends exact halves to the even neighbour by default, so with a spacing of 10 a coordinate of 25 would go to 20 while 35 would go to 40. The cells would feel uneven under the mouse. Adding one half and taking Math.Floor always sends halves the same way: 15 goes to 20, 25 goes to 30 and -15 goes to -10. It also behaves the same on both sides of zero, where plain integer division would truncate towards zero and make the cells around the origin lopsided.

When several nodes are selected, the grid applies to the picked node, and the others should receive the same step through the existing group move. Their spacing relative to each other is then preserved, which I think matters more than forcing each of them onto a line; snapping them one by one could collapse two close nodes onto the same point. The property's documentation says this plainly. A node that starts off the grid may jump up to half a cell on the first small movement, which is what aligning it means, but merely pressing it changes nothing because only the move handler snaps.

Two comments become wrong and have to follow. The one on mPickPoint calls it the point of mouse down, and the one in the handler says it advances on every move. Both should describe a point that moves with the node's steps. The constructor keeps its signature, so code that creates the mode compiles and drags as before, and the setting can be changed even during a drag since the next event simply snaps to the new spacing.

A test should drive the three-event example above and expect (20, 20), (20, 20) and (30, 20) with the grid, and (26, 22) without it. I would add a slow drag in steps of one unit that still reaches the next line, a grid with only the width set where the vertical position follows the cursor freely, a node at negative coordinates, and an assignment with a negative width or height that throws and leaves the previous value in place.

@@ -148,7 +148,8 @@
 
     /// <summary>
     /// Defines tree command mode to handle move events
-    /// triggered by mouse messages.
+    /// triggered by mouse messages. Dragged nodes can
+    /// optionally be aligned to a grid, see GridSize.
     /// </summary>
     public class MoveCMode : ASVCommandMode
     {
@@ -158,8 +159,9 @@
         private ASVNode mPickNode;
 
         /// <summary>
-        /// Pick point of mouse down. Speeed up so that we only need to update
-        /// position when mouse moving.
+        /// Schematic point by which the picked node is held. It starts at the mouse
+        /// down point and then advances by each step the node takes, so movement not
+        /// yet covered by a grid step is carried over to the next mouse move.
         /// </summary>
         private Point mPickPoint;
 
@@ -172,6 +174,11 @@
         /// Whether we are making a selection
         /// </summary>
         private bool mSelectionActive;
+
+        /// <summary>
+        /// Grid spacing for dragged nodes, zero in a direction means no grid there
+        /// </summary>
+        private Size mGridSize = Size.Empty;
 
         /// <summary>
         /// Default ctor.
@@ -183,6 +190,32 @@
             // One selection mode is created per move mode and reused for every empty-space drag,
             // so its enter/exit calls are forwarded to keep it in step.
             mSelectionMode = new SelectCMode(control);
+        }
+
+        /// <summary>
+        /// Get/set accessor for the grid spacing, in schematic coordinates, to which
+        /// a dragged node is aligned. A width or height of zero leaves that direction
+        /// free. The default is Size.Empty, which means no grid at all.
+        /// </summary>
+        /// <remarks>
+        /// Only the node under the mouse is aligned. Other selected nodes move by the
+        /// same step, so the layout of the group is preserved.
+        /// </remarks>
+        public Size GridSize
+        {
+            get
+            {
+                return mGridSize;
+            }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Grid spacing cannot be negative.");
+                }
+
+                mGridSize = value;
+            }
         }
 
         /// <summary>
@@ -237,15 +270,28 @@
                 if (mPickNode == null)
                     return;
 
-                // The pick point is advanced on every move, so deltaPos is the step since the last
-                // event, not since the press. MoveNode is therefore given small increments.
                 Point mPos = SchematicControl.TransformFromView(new Point(e.X, e.Y));
-                
-                // Compute delta x and y
-                Point deltaPos = new Point(mPos.X - mPickPoint.X, mPos.Y - mPickPoint.Y);
-                
-                // Save pick point
-                mPickPoint = mPos;
+
+                // Where the picked node would be if it followed the cursor freely, and where the
+                // grid puts it. Without a grid both are the same point.
+                Point freePos = new Point(
+                    mPickNode.Position.X + mPos.X - mPickPoint.X,
+                    mPickNode.Position.Y + mPos.Y - mPickPoint.Y);
+                Point snappedPos = SnapToGrid(freePos);
+
+                // Compute delta x and y. This is the step from the node's current position, not
+                // from where it was at the press.
+                Point deltaPos = new Point(
+                    snappedPos.X - mPickNode.Position.X,
+                    snappedPos.Y - mPickNode.Position.Y);
+
+                // The cursor has not reached the next grid line yet. The pick point is left alone
+                // so that this movement still counts on the next event.
+                if (!mGridSize.IsEmpty && deltaPos.IsEmpty)
+                    return;
+
+                // Advance the pick point by the step taken. Without a grid it ends up at mPos.
+                mPickPoint = new Point(mPickPoint.X + deltaPos.X, mPickPoint.Y + deltaPos.Y);
 
                 // Move control's Pan value.
                 Point scrollDelta = new Point(0, 0);
@@ -287,6 +333,34 @@
         }
 
         /// <summary>
+        /// Aligns a point to the nearest grid lines.
+        /// </summary>
+        /// <param name="pt">Point in schematic control coordinate</param>
+        /// <returns>The aligned point, unchanged in directions without a grid</returns>
+        private Point SnapToGrid(Point pt)
+        {
+            return new Point(
+                SnapCoordinate(pt.X, mGridSize.Width),
+                SnapCoordinate(pt.Y, mGridSize.Height));
+        }
+
+        /// <summary>
+        /// Rounds a coordinate to the nearest multiple of the given spacing.
+        /// </summary>
+        /// <param name="value">Coordinate to round</param>
+        /// <param name="spacing">Grid spacing, zero for no grid</param>
+        /// <returns>The rounded coordinate</returns>
+        private static int SnapCoordinate(int value, int spacing)
+        {
+            if (spacing == 0)
+                return value;
+
+            // Floor keeps all cells the same size, also across zero. At spacing 10, 15 goes to 20
+            // and -15 goes to -10.
+            return (int)Math.Floor((double)value / spacing + 0.5) * spacing;
+        }
+
+        /// <summary>
         /// See baseclass description.
         /// </summary>
         public override void OnMouseFreeMove(object sender, MouseEventArgs e)
